The reserved configuration exposes three speed levels (super fast, fast and slow), each with an enabled flag and a threshold, but it cannot say which threshold applies first. Switching a level off leaves its old threshold in place, and the three thresholds may be in any order, so every reader has to check three flags and compare three numbers. Provide a read-only LowestEnabledThreshold on the configuration: the smallest threshold among the enabled levels, empty when none is enabled. It must stay current whenever a flag or threshold changes. Existing flags and thresholds must keep their present values and behaviour.

The configuration keeps SuperFastEnabled, FastEnabled and SlowEnabled next to three integer thresholds, and each of the six setters only passes its own field to SetProperty. No code relates a flag to its number. The comment above the flags admits the consequence: turning a flag off leaves its threshold untouched, so a disabled level can still carry an old value. That is reasonable for a plain holder of settings, but a reader of FastThreshold alone cannot tell whether the number means anything at the moment.

The question a consumer is likely to ask is where the first enabled level sits. Answering it today means reading all six properties, skipping the levels that are off and taking the minimum of the rest. The shortcut of reading just one level, say super fast or slow, is wrong because nothing requires the thresholds to be ordered. The rule for combining the pairs belongs beside the pairs, so that it is written once and every reader gets the same answer.

Take super fast enabled at 80, fast disabled with a leftover 20, and slow enabled at 50. Under the present code the object offers 80, 20 and 50 with their flags, and a plain minimum over the numbers gives 20, which belongs to a level that is off. With the new property the answer is 50. If fast is then enabled without touching its threshold, the answer becomes 20, and if all three flags go off it becomes null.

I want null for the case with no enabled level, not zero. The thresholds are unchecked ints, so zero is a value that can really be stored, and a level enabled at 0 must report 0. A nullable int keeps the two situations apart without reserving a magic number. It also matches a fresh object: all flags start false, the backing field starts null, and no constructor is needed to bring them into agreement.

The simplest form would be a getter that computes the minimum on demand. I decide against it because the other values here travel through SetProperty, which probably raises the change notification that bound views depend on. A computed getter would return the right number, but nothing would announce that it had moved when SlowEnabled changed. Raising a notification by hand from the six setters would mean relying on a base class member this class does not use. So I store the result in its own field and give the property a private setter that uses SetProperty like its neighbours. Whatever that helper does for the caller's property name then happens under the right name.

Each of the six setters therefore stores its own value first and then calls one private method that recalculates the result from the fields. The order matters, since recalculating before the store would use the previous flag or threshold. I recalculate unconditionally and do not test whether SetProperty reported a change, because I do not want to assume what it returns. Three comparisons cost nothing worth avoiding. The method seeds the result from super fast if that level is enabled, then lets fast and slow replace it only when they are enabled and either nothing has been found yet or their number is strictly smaller. Equal thresholds give the same number whichever level supplies it.

There is a transitional effect to accept. If SuperFastEnabled arrives before SuperFastThreshold on a fresh object, the property is 0 until the threshold is assigned, and then becomes, for instance, 80. That reflects exactly what the configuration holds at each step, and hiding it would need a notion of "loaded" that this class does not have. Similarly, a listener that reacts to the flag's own change may still read the earlier minimum, because the recalculation follows the store. Code interested in the minimum should listen for that property.

The binder ties the fast flag to a device variable through a try variant, so the flag is probably not available on every device. Where it never arrives it stays false, the level is left out and the result is still well defined. The configuration for another device family derives from this class and simply inherits the property. One thing still has to be checked: that SetProperty is content with a property that has no device variable behind it, which the optional binding suggests but does not prove.

Several comments have to follow. The header says whatever builds the object must assign each property, which is not true of a value the class works out itself. The flag comment says nothing links a flag to its threshold. The note on CircuitBreakerType calls it the only property that can be null, and the nullable int makes that false, so it should speak of assignable properties.

Tests should pin null on a new instance, the 80, 20 and 50 case, and a change through each of the six setters in turn, since forgetting one recalculation is the easiest mistake. They should also cover an enabled level at 0 and thresholds in reverse order, and confirm that disabling a level leaves its own threshold readable as before.

@@ -4,7 +4,8 @@
  * private field and a property whose setter hands that field to the base class's SetProperty. The
  * class does no reading, decoding or range checking itself. Whatever builds it must assign each
  * property, and until then every value is its type's default: false, 0, null or the enum's zero
- * value.
+ * value. The exception is LowestEnabledThreshold, which the class works out itself from the
+ * SuperFast, Fast and Slow flags and thresholds; nothing outside assigns it.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services;
@@ -94,8 +95,8 @@
     private string _circuitBreakerType;
     /// <summary>
     /// Each of these three flags pairs by name with a threshold int below (SuperFast, Fast, Slow).
-    /// Nothing here links a flag to its threshold or requires the three thresholds to be in any
-    /// order.
+    /// UpdateLowestEnabledThreshold reads each pair together. Nothing requires the three thresholds
+    /// to be in any order.
     /// </summary>
     private bool _superFastEnabled;
     private bool _fastEnabled;
@@ -103,6 +104,7 @@
     private int _superFastThreshold;
     private int _fastThreshold;
     private int _slowThreshold;
+    private int? _lowestEnabledThreshold;
 
     // Letti da registro
     private bool _reservedWriteFromCanEnabled;
@@ -436,7 +438,7 @@
     }
 
     /// <summary>
-    /// This is the only reference-typed property here, so it is the only one that can be null.
+    /// This is the only reference-typed property here, and the only assignable one that can be null.
     /// SetProperty receives whatever is assigned, including null.
     /// </summary>
     public string CircuitBreakerType
@@ -456,38 +458,49 @@
     }
 
     /// <summary>
-    /// This flag and the threshold properties below are independent. Turning a flag off leaves its
-    /// threshold value untouched, so a disabled level can still carry an old threshold.
+    /// The flags and threshold properties below are stored independently. Turning a flag off leaves
+    /// its threshold value untouched, so a disabled level can still carry an old threshold.
+    /// LowestEnabledThreshold leaves such a level out.
     /// </summary>
     public bool SuperFastEnabled
     {
         get => _superFastEnabled;
-        set => SetProperty(ref _superFastEnabled, value);
+        set { SetProperty(ref _superFastEnabled, value); UpdateLowestEnabledThreshold(); }
     }
     public bool FastEnabled
     {
         get => _fastEnabled;
-        set => SetProperty(ref _fastEnabled, value);
+        set { SetProperty(ref _fastEnabled, value); UpdateLowestEnabledThreshold(); }
     }
     public bool SlowEnabled
     {
         get => _slowEnabled;
-        set => SetProperty(ref _slowEnabled, value);
+        set { SetProperty(ref _slowEnabled, value); UpdateLowestEnabledThreshold(); }
     }
     public int SuperFastThreshold
     {
         get => _superFastThreshold;
-        set => SetProperty(ref _superFastThreshold, value);
+        set { SetProperty(ref _superFastThreshold, value); UpdateLowestEnabledThreshold(); }
     }
     public int FastThreshold
     {
         get => _fastThreshold;
-        set => SetProperty(ref _fastThreshold, value);
+        set { SetProperty(ref _fastThreshold, value); UpdateLowestEnabledThreshold(); }
     }
     public int SlowThreshold
     {
         get => _slowThreshold;
-        set => SetProperty(ref _slowThreshold, value);
+        set { SetProperty(ref _slowThreshold, value); UpdateLowestEnabledThreshold(); }
+    }
+
+    /// <summary>
+    /// The smallest threshold among the enabled levels, or null when no level is enabled. The six
+    /// setters above keep it current. A level enabled with threshold 0 gives 0, not null.
+    /// </summary>
+    public int? LowestEnabledThreshold
+    {
+        get => _lowestEnabledThreshold;
+        private set => SetProperty(ref _lowestEnabledThreshold, value);
     }
 
     /// <summary>
@@ -500,4 +513,25 @@
         set => SetProperty(ref _reservedWriteFromCanEnabled, value);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares only the enabled levels and assumes no order among their thresholds.
+    /// </summary>
+    private void UpdateLowestEnabledThreshold()
+    {
+        int? lowest = null;
+
+        if (_superFastEnabled)
+            lowest = _superFastThreshold;
+        if (_fastEnabled && (lowest == null || _fastThreshold < lowest))
+            lowest = _fastThreshold;
+        if (_slowEnabled && (lowest == null || _slowThreshold < lowest))
+            lowest = _slowThreshold;
+
+        LowestEnabledThreshold = lowest;
+    }
+
+    #endregion
 }
